Stage board date filters can only hold a fixed moment. A filter meant as "the last seven days" or "closing within the next thirty days" is pinned to the instant it was set up, so on a dashboard left open overnight it slowly goes out of date.

Please let each of the four date filters, creation and expected closure, from and to, also be set up with a number of days before or after today. The filter should then follow the calendar, counting in whole days, wherever its date is read. Filters given a plain date must keep behaving exactly as they do now.

Each of the four filter classes declares its own `Date` as a plain auto-property, and the only way to fill it is to hand over a `DateTime`, through the constructor or the setter. Whatever instant goes in is the instant that comes out, for as long as the filter object lives. That is right for a date somebody picked in a calendar, but wrong for a period described relative to the present.

The program does use these filters for relative periods. The board's filter code builds the creation filter from `DateTime.Now.AddDays(-1 * lastXDaysInt)` and the closure filter from `DateTime.Now.AddDays(nextDays)`. The sum is done once, before the constructor runs, so the filter never learns that the user meant a number of days. It only sees the resulting instant, and nothing in it can move that instant forward later.

Take a seven-day creation filter set up on 10 May 2024 at 15:00. Under the present lines `Date` becomes 3 May 15:00, and the test is `quote.Quote.Created > Date`. On 12 May the value is still 3 May 15:00, so a quote created on 4 May at 10:00 still passes, although it is by then eight days old. The window has grown to nine days without anybody asking for it.

The same example shows a second awkwardness on the very first day. A quote created on 3 May at 09:00 fails the test, because the time of day came along with the date. The comment above the comparison says that the time part is kept, and the file header says that the label uses the short date pattern, so the user reads 3 May while the morning of 3 May is left out. For a period counted in days, whole days are the natural meaning.

So I want a filter to remember the number of days and work out the date when it is asked. With -7 stored, reading `Date` on 10 May gives 3 May 00:00, and the 09:00 quote passes. On 12 May the same filter gives 5 May 00:00, and the quote from 4 May drops out. Nobody has to rebuild the filter for that to happen.

The simplest place to resolve this is the `Date` getter. If `Date` itself returns the current answer, then the comparison `Created > Date` needs no second branch, and neither does any other reader of the property. The alternative is a separate effective date that every test and every label must remember to use instead. That leaves two similar properties side by side, and a reader who picks the wrong one gets a stale or empty date with no warning.

The rule has to be identical in all four classes, so I do not want four copies of a getter with a condition in it. A small abstract class between `StageBoardFilterItem` and the four filters can hold the fixed date, the optional day count and the choice between them. The filters keep their names and still derive from `StageBoardFilterItem`, and `Date` stays a public readable and writable `DateTime`, so code that constructs them, matches on their type or reads the property keeps compiling. Because the shared class sits above the four as a common parent and not above one of them, a type check for one filter does not start matching another.

The day count arrives through an additional constructor taking an `int`. There is no implicit conversion between `int` and `DateTime`, so the existing calls that pass a `DateTime` still bind to the constructor they use today. One signed number covers both directions: negative for the past, zero for today, positive for the future. I keep `DaysFromToday` readable from outside but settable only inside the base class, so the two kinds of date cannot be mixed by accident. It is null for a fixed date, which also lets other code tell the two kinds apart.

Assigning `Date` afterwards needs a defined meaning. If the setter only stored the value while a day count was present, the getter would go on ignoring it, which would be baffling. The setter therefore clears the day count, and the filter becomes an ordinary fixed one. For a filter that never had a count, that step changes nothing: the getter returns the stored value with its time part intact, and a filter made with the parameterless constructor still starts at the default `DateTime`.

A few edges deserve thought. `DateTime.Today` is local time, which matches the local `DateTime.Now` the callers use now. The strict comparison in the creation filter still leaves out a quote stamped at exactly midnight of the first day, just as it does for a date chosen at the beginning of a day; I leave that rule alone and extend the comment so the whole-day meaning is plain. An absurdly large day count makes `AddDays` throw when `Date` is read and not when the filter is built, which I accept, since such numbers make no sense as a period on a board.

Two limits remain outside this change. The existing callers keep passing computed instants, so the board only starts rolling once they hand over the day count instead. Saved preferences probably store just the `Date` value, in which case a rolling filter would be saved as the date it stands for at that moment and come back fixed; that has to be checked before the saved form is extended. A label already drawn on screen probably also needs a redraw before it shows the new day, although asking the filter again gives the right date.

Tests should pin down both kinds for all four classes. A filter built from 3 May 15:00 must return exactly that value and have a null `DaysFromToday`. One built from -7 must return `DateTime.Today.AddDays(-7)`, and a creation filter built that way must accept a quote from one minute after that midnight and reject one stamped at the midnight itself. Assigning `Date` on a relative filter must return the assigned value and clear the count. To keep such tests steady, I would compute the expected day right beside the assertion, as a run that crosses midnight could otherwise disagree with itself.

@@ -1,6 +1,7 @@
 /*
- * Four stage board filters, each holding one date and testing a quote against it: creation date
- * after it, creation date before it, and expected closure date from it or up to it. Each overrides
+ * Four stage board filters, each testing a quote against one date: creation date after it, creation
+ * date before it, and expected closure date from it or up to it. The date is either fixed or counted
+ * in days from the current day; the base class they share holds it. Each filter overrides
  * ApplyFilter for the test and ToString for a short label in the short date pattern.
  */
 using System;
@@ -9,11 +10,57 @@
 
 namespace Quoter.DashBoard.Widgets.StageBoard.Filters
 {
-    public class DateFromFilter : StageBoardFilterItem
+    /// <summary>
+    /// Holds the date a quote is tested against, either fixed or counted in whole days from the
+    /// current day.
+    /// </summary>
+    public abstract class StageBoardDateFilterItem : StageBoardFilterItem
     {
-        public DateTime Date { get; set; }
+        private DateTime fixedDate;
 
+        protected StageBoardDateFilterItem()
+        {
+        }
+
+        protected StageBoardDateFilterItem(int daysFromToday)
+        {
+            DaysFromToday = daysFromToday;
+        }
+
+        /// <summary>
+        /// Days between the current day and Date, negative for the past; null when Date is fixed.
+        /// </summary>
+        public int? DaysFromToday { get; private set; }
+
+        /// <summary>
+        /// The fixed date as it was given, or midnight of the day that DaysFromToday currently
+        /// points to. Setting it makes the filter a fixed one.
+        /// </summary>
+        public DateTime Date
+        {
+            get
+            {
+                // Worked out on every read, so that the filter moves on when the day changes.
+                return DaysFromToday.HasValue
+                    ? DateTime.Today.AddDays(DaysFromToday.Value)
+                    : fixedDate;
+            }
+            set
+            {
+                fixedDate = value;
+                DaysFromToday = null;
+            }
+        }
+    }
+
+    public class DateFromFilter : StageBoardDateFilterItem
+    {
         public DateFromFilter()
+        {
+        }
+
+        public DateFromFilter(int daysFromToday)
+            : base(daysFromToday)
         {
         }
 
@@ -27,7 +74,8 @@
         public override bool ApplyFilter(StageBoardQuoteViewModel quote)
         {
             // Strictly greater than Date with its time part kept, so a quote created exactly at
-            // Date, such as midnight of the chosen day, is excluded.
+            // Date, such as midnight of the chosen day, is excluded. A Date counted from today is
+            // always a midnight, so the rest of that first day is included.
             return quote.Quote.Created > Date;
         }
 
@@ -37,13 +85,17 @@
         }
     }
 
-    public class DateToFilter : StageBoardFilterItem
+    public class DateToFilter : StageBoardDateFilterItem
     {
-        public DateTime Date { get; set; }
-
         public DateToFilter()
         {
         }
+
+        public DateToFilter(int daysFromToday)
+            : base(daysFromToday)
+        {
+        }
+
         public DateToFilter(DateTime to)
         {
             Date = to;
@@ -63,11 +115,14 @@
             return string.Format("to {0:d}", Date);
         }
     }
-    public class ExpectedClosureDateFromFilter : StageBoardFilterItem
+    public class ExpectedClosureDateFromFilter : StageBoardDateFilterItem
     {
-        public DateTime Date { get; set; }
+        public ExpectedClosureDateFromFilter()
+        {
+        }
 
-        public ExpectedClosureDateFromFilter()
+        public ExpectedClosureDateFromFilter(int daysFromToday)
+            : base(daysFromToday)
         {
         }
 
@@ -90,11 +145,14 @@
             return string.Format("closing from {0:d}", Date);
         }
     }
-    public class ExpectedClosureDateToFilter : StageBoardFilterItem
+    public class ExpectedClosureDateToFilter : StageBoardDateFilterItem
     {
-        public DateTime Date { get; set; }
+        public ExpectedClosureDateToFilter()
+        {
+        }
 
-        public ExpectedClosureDateToFilter()
+        public ExpectedClosureDateToFilter(int daysFromToday)
+            : base(daysFromToday)
         {
         }
 
